When a scroll position falls between two page spans, or before the first one, looking up its index always gives the last page in the list. That is misleading wherever spans do not touch, because a position just past page one is reported as the final page. Callers should be able to ask for the nearest, preceding or following span instead, always getting a valid index when the list is not empty. A span should also be able to tell whether it holds a position and how far away one is. Existing lookups must keep returning what they return today.

The lookup in Range answers one question well: which span contains this position. It runs a bounded binary search, falls back to a linear scan, and when both miss it returns pageRange.Count - 1. That last step is where the trouble lies. The index it returns has nothing to do with where the position lies, and the result looks exactly like a real hit on the last span.

A miss is not an exotic case. The layouts build spans such as new Range(startPos, startPos + 1), which hold a single position, and then pass the vertical scroll position to FindIndex. Two such spans in a row probably sit about a page height apart, so most scroll positions between them belong to no span. Whether each layout corrects for this afterwards still has to be checked, but the lookup itself gives no help.

Take the spans [0,1), [500,501) and [1000,1001) and position 20. The first probe is index 1, whose Bottom of 501 is above 20, so e becomes 0. The next probe is index 0, whose Bottom of 1 is not above 20, so s becomes 1. The third probe lands on index 0 again, the linear scan finds nothing either, and the answer is 2. A position twenty steps past the first page is reported as the third page.

Changing the answer on a miss for everyone would be the shortest route, but I do not want it. Several layouts already call the two-argument FindIndex, and some of them may lean on the last index, for example for a position beyond the end. So the present signature stays, keeps its result, and simply passes the mode that means the last index. A caller that wants something better says so with a third argument.

I considered returning -1 on a miss and leaving the rest to the caller. That only moves the work: each layout would need its own scan for the neighbouring spans, and -1 already means an empty list. The class that owns the half-open rule is the right place to decide which neighbour is meant, so an enum, RangeMissMode, with Last, Nearest, Preceding and Following seems the clearest shape. Nearest suits a current-page display, while the other two suit stepping backwards or forwards.

The mode matters only when no span contains the position. A hit returns the containing index in every mode, so Following does not mean the next page after the one found. I want that spelled out in the comments, because the name could otherwise be read as a request to advance. The searches therefore run first, unchanged in order, and only the final return consults the mode.

For a miss I look for the first span whose Top is greater than the position. In a sorted list everything before it starts at or before the position, and since nothing contains the position, the span just before it has already ended. These two are the neighbours, and no other span can be closer. A plain loop is enough here, because the miss path already costs a full linear scan.

The ends need a definite rule. If the first span already starts after the position, there is nothing preceding, and I return 0 in all three new modes. If no span starts after it, there is nothing following, and I return the last index. With the same three spans, position -5 gives 2 today and gives 0 under Nearest, Preceding and Following, while position 1500 gives 2 in every mode. Clamping this way means a caller with pages never has to guard the index.

An empty list still gives -1, whatever the mode. The helper computes the last index first and returns it at once when the mode is Last or when that index is negative. This keeps the old result for the two-argument call and also means the neighbour logic never touches an element of an empty list.

Distance has to respect the half-open span. The last position inside is Bottom - 1, so a position at or past Bottom is position - Bottom + 1 steps away, and one before Top is Top - position away. For position 20 the first span is 20 away and the second 480 away, so Nearest and Preceding give 0 and Following gives 1, where the existing call still gives 2. Position 300 is 300 from the first and 200 from the second, so Nearest gives 1.

Ties need a choice as well. Position 250 is exactly 250 from both neighbours. I let the preceding span win, so a page stays current until the next one is strictly closer. Comparing with a strict less-than for the following span does this without a separate branch, and the comment on Nearest states it so that nobody has to infer it.

Both searches currently spell out the same test on Top and Bottom. Distance needs that rule too, so I give Range a Contains method and have both searches use it. The comparison is the same, Top included and Bottom excluded, so hits do not move. Contains and DistanceTo are public because they are sensible questions to ask of a span, and a layout may want them when deciding how far to scroll.

The constructor does not check its arguments, and I leave that alone. A span whose Bottom is not above its Top contains nothing, so the searches never hit it, but it can still come back as a neighbour, because it does have a place in the list. For [200,200) and position 200, DistanceTo gives 1 rather than 0, so zero keeps meaning that the position is inside. The constructor comment should say this, since it now describes more than FindIndex.

A test should pin the old contract first: two-argument calls for a hit, a gap, a position before the first span, one past the end, and an empty list. Then it should run the three new modes over the spans above at positions 0, 20, 250, 251, 300, -5 and 1500. The boundaries deserve care: position 0 is a hit and gives 0 even under Following, 250 gives 0 under Nearest, and 251 gives 1. Moving any layout over to a new mode is a separate decision, to be taken where the scroll behaviour can be judged.

@@ -1,6 +1,7 @@
 /*
  * Layout helpers for page display. Range is a vertical span, and its FindIndex locates which span
- * in a sorted list contains a position. ActualSizeZoom is an IPageZoom that keeps a fixed zoom
+ * in a sorted list contains a position. RangeMissMode selects which index FindIndex reports when
+ * no span contains the position. ActualSizeZoom is an IPageZoom that keeps a fixed zoom
  * factor and converts an image's pixel size to screen pixels through the ratio of screen DPI to
  * image DPI.
  */
@@ -33,6 +34,36 @@
         {
         }
     }
+
+    /// <summary>
+    /// Selects the index that Range.FindIndex returns when no range contains the position.
+    /// A range that does contain the position is returned in every mode, and an empty list
+    /// gives -1 in every mode.
+    /// </summary>
+    public enum RangeMissMode
+    {
+        /// <summary>
+        /// The last index of the list, wherever the position lies.
+        /// </summary>
+        Last,
+
+        /// <summary>
+        /// The range with the smallest distance to the position. When the ranges on both sides
+        /// are equally far away, the preceding one is chosen.
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// The range just before the position, or the first range if there is none before it.
+        /// </summary>
+        Preceding,
+
+        /// <summary>
+        /// The range just after the position, or the last range if there is none after it.
+        /// </summary>
+        Following
+    }
+
     /// <summary>
     /// ”ÍˆÍ‚ğƒJƒEƒ“ƒg‚·‚é
     /// </summary>
@@ -45,8 +76,9 @@
         /// <param name="bottom">”ÍˆÍ</param>
         public Range(int top, int bottom)
         {
-            // Nothing checks that top ≤ bottom. FindIndex treats the span as half-open, including
-            // Top and excluding Bottom.
+            // Nothing checks that top ≤ bottom. The span is half-open, including Top and excluding
+            // Bottom, so a span with Bottom at or above Top contains no position. FindIndex can
+            // still return such a span as the neighbour of a position that no span contains.
             Top = top;
             Bottom = bottom;
         }
@@ -67,6 +99,32 @@
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// Tells whether the position lies in the span, including Top and excluding Bottom.
+        /// </summary>
+        public bool Contains(int position)
+        {
+            return Top <= position && Bottom > position;
+        }
+
+        /// <summary>
+        /// Number of steps from the position to the closest position inside the span, or 0 if the
+        /// span contains it. For [100,200), position 90 gives 10 and position 200 gives 1.
+        /// </summary>
+        public int DistanceTo(int position)
+        {
+            if (Contains(position))
+            {
+                return 0;
+            }
+            if (position < Top)
+            {
+                return Top - position;
+            }
+            // Bottom itself is outside, so the last position inside is Bottom - 1.
+            return position - Bottom + 1;
         }
 
         /// <summary>
@@ -74,9 +132,20 @@
         /// most Count steps with indices clamped into the list; if it misses, a linear scan
         /// follows. If that also misses, the last index is returned, or −1 for an empty list. With
         /// spans [0,100), [100,200), [200,300), position 150 is found at the first probe (index 1),
-        /// while 350 and −5 match nothing and both return 2.
+        /// while 350 and −5 match nothing and both return 2. The overload that takes a
+        /// RangeMissMode can return a neighbouring span instead.
         /// </summary>
         static public int FindIndex(int rangePosition, List<Range> pageRange)
+        {
+            return FindIndex(rangePosition, pageRange, RangeMissMode.Last);
+        }
+
+        /// <summary>
+        /// Searches in the same way, but missMode selects the index returned when no range contains
+        /// the position. With spans [0,1), [500,501), [1000,1001), position 20 returns 2 for Last,
+        /// 0 for Nearest and Preceding, and 1 for Following.
+        /// </summary>
+        static public int FindIndex(int rangePosition, List<Range> pageRange, RangeMissMode missMode)
         {
             int i, k;
             int s = 0;                              // C³‘ÎÛ‚Ì‰ºŒÀ
@@ -85,7 +154,7 @@
             for (k = 0; k < pageRange.Count; ++k)
             {
                 i = (s + e) / 2;
-                if (pageRange[i].Top <= rangePosition && pageRange[i].Bottom > rangePosition)
+                if (pageRange[i].Contains(rangePosition))
                 {
                     return i;
                 }
@@ -104,12 +173,58 @@
 
             for (i = 0; i < pageRange.Count; ++i)
             {
-                if (pageRange[i].Top <= rangePosition && pageRange[i].Bottom > rangePosition)
+                if (pageRange[i].Contains(rangePosition))
                 {
                     return i;
                 }
             }
-            return pageRange.Count - 1;
+            return FindIndexForMiss(rangePosition, pageRange, missMode);
+        }
+
+        /// <summary>
+        /// Picks the index for a position that no range in the sorted list contains.
+        /// </summary>
+        static private int FindIndexForMiss(int rangePosition, List<Range> pageRange, RangeMissMode missMode)
+        {
+            int last = pageRange.Count - 1;
+            if (missMode == RangeMissMode.Last || last < 0)
+            {
+                return last;
+            }
+
+            // The first range that starts after the position.
+            int following = 0;
+            while (following <= last && pageRange[following].Top <= rangePosition)
+            {
+                ++following;
+            }
+
+            // Outside the list on either side, only the range at that end can be meant.
+            if (following == 0)
+            {
+                return 0;
+            }
+            if (following > last)
+            {
+                return last;
+            }
+
+            int preceding = following - 1;
+            if (missMode == RangeMissMode.Preceding)
+            {
+                return preceding;
+            }
+            if (missMode == RangeMissMode.Following)
+            {
+                return following;
+            }
+
+            // Nearest: the following range must be strictly closer to win.
+            if (pageRange[following].DistanceTo(rangePosition) < pageRange[preceding].DistanceTo(rangePosition))
+            {
+                return following;
+            }
+            return preceding;
 
         }
     }
